The function summary view keeps its column list in two places: once for the values of a row and once for the captions, types and widths. Only a comment says that they must match. If someone adds, drops or moves a column in one place and forgets the other, values land under the wrong headings, and the compiler says nothing.

Make each column of the SQL Server function summary a single declaration that decides both its heading and its value, so the two cannot drift apart. The grid must look exactly as it does today: same columns, order, captions, types, widths and cell values.

The controller describes the same nine columns twice. GetDataRow pushes nine values into an ArrayList, starting with the function itself and its image and ending with IsEncrypted, and GetPropertySchema returns an array of nine SummaryPropertyColumn objects in the same order. Nothing in the code ties the nth value to the nth column. The header comment states the rule, and a second comment in GetPropertySchema counts the columns again. Both are reminders to a person, not something the program enforces.

The failure this invites is quiet. The row is an object array, so the compiler has no view on what goes where. Suppose somebody swaps the CreateDate and ModifyDate lines in GetDataRow only: both are declared as DateTime columns 70 wide, so the grid would simply show the modification date under the creation caption. The same goes for the name, schema and principal, which are all strings. A value added on one side only shifts everything after it, and whether that surfaces as an error or as wrong data depends on the grid.

I want one declaration per column that carries both halves: how to make its SummaryPropertyColumn and how to read its value from a SqlFunction. The constructor lists the nine declarations in display order through a small AddColumn helper, and both overrides walk that one list. The helper takes both parts as required arguments, so a column with a heading but no value reader does not compile. Moving a column is then a matter of moving one line, and the row follows the schema by itself.

A lighter option is to keep the two lists and index them with a shared enum. That fixes the order, but it still allows an entry to be filled on one side and forgotten on the other, which leaves a null in the row or, worse, a null column in the schema. A count check between the two lists has the opposite blind spot: it catches a missing entry and misses a swap. Pairing the halves covers both cases, so I prefer it even though it brings two private delegate types with it.

I keep the column half as a factory rather than a ready SummaryPropertyColumn. Today every call to GetPropertySchema reads the captions from GlossaryRes and MsSqlSR afresh and hands back new column objects. If I built the columns once in the constructor, the captions would freeze at that moment, and any caller that changes a column object would be changing it for the next caller too. Calling the factory on each request keeps the present behaviour on both counts. It also means that building a row never touches the captions, so rows do not pay for resource lookups they do not need.

The list belongs to the instance and not to the type, because the image value comes from GetImage, which the controller calls on itself. The lambdas can use it freely from a constructor, whereas a field initializer could not. The class is registered for SqlFunction by its type, so it is probably instantiated through reflection, and the new constructor therefore has to stay public and without parameters, just like the implicit one it replaces. One thing still has to be checked: if the base constructor asked for a schema or a row, it would find the list empty. That would be unusual, but it is worth a glance.

Apart from the image, which comes from GetImage, the function type is the one value that is more than a property read. Its translation from code to label moves into a private static method, GetFunctionTypeName, which serves as the value reader for that column. It takes the SqlFunction itself, so the switch stays as it stands. The local still starts as null and is what the method returns, so a code that is not listed still produces an empty cell, and the null still occupies its slot in the row.

Take a function named GetTotals in schema dbo with type code TF. At present the row is the function, its image, "GetTotals", "dbo", the principal, the TableValuedFunctionTF label, the two dates and the encrypted flag, which makes nine entries. With the single list, the loop makes an array of nine and asks each reader in turn, giving the same nine values in the same order. If the code were "XX" instead, the sixth entry is null both before and after, and the creation date stays in seventh place.

The edges hold as well. The cast to SqlFunction remains the first statement of GetDataRow, so an object of another kind fails there as it does now. The schema is still returned as an array behind IList, so its size stays fixed for callers. ArrayList is no longer needed, so the System.Collections import goes with it, and the header comment has to describe the new arrangement instead of asking people to keep two methods aligned.

A test should pin the visible contract rather than the mechanism. It should check that the schema has nine columns with the current captions, types and widths, and that a row from a known function has the same length with each value in its expected position. Giving the creation and modification dates different values matters, because equal dates would hide a swap. One listed type code and one unlisted code cover the label, and two successive schema requests should return distinct column objects.

@@ -1,11 +1,10 @@
 /*
  * Builds one grid row and its matching column schema for a SQL Server function in the summary
- * view. GetDataRow and GetPropertySchema must stay in step, because the nth value of a row fills
- * the nth column. Both therefore start with the object itself and its image, then the name,
- * schema, principal, function type, the two dates and the encrypted flag.
+ * view. Each column is declared once, in the constructor, together with the way to read its value,
+ * so the nth value of a row always fills the nth column. The object itself and its image come
+ * first, then the name, schema, principal, function type, the two dates and the encrypted flag.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,6 +21,34 @@
 	/// </summary>
 	internal class SqlFunctionSummaryController : DbStoredProcedureSummaryController
 	{
+		private delegate SummaryPropertyColumn ColumnFactory();
+		private delegate object ValueReader(SqlFunction function);
+
+		private readonly List<KeyValuePair<ColumnFactory, ValueReader>> functionColumns = new List<KeyValuePair<ColumnFactory, ValueReader>>();
+
+		/// <summary>
+		/// Declares the columns in display order, each with the way to read its value.
+		/// </summary>
+		public SqlFunctionSummaryController()
+		{
+			// The first column holds the summary object and is declared without a width. The image
+			// column has no caption. Captions are looked up each time a schema is requested.
+			AddColumn(() => new SummaryPropertyColumn("SummaryObject", typeof(ISummaryObject)), f => f);
+			AddColumn(() => new SummaryPropertyColumn(null, typeof(Image), 16), f => GetImage(f));
+			AddColumn(() => new SummaryPropertyColumn(Devart.Shell.GlossaryRes.Name, typeof(string), 200), f => f.Name);
+			AddColumn(() => new SummaryPropertyColumn(Devart.Shell.GlossaryRes.Schema, typeof(string), 200), f => f.SchemaName);
+			AddColumn(() => new SummaryPropertyColumn(MsSqlSR.Principal, typeof(string), 100), f => f.PrincipalName);
+			AddColumn(() => new SummaryPropertyColumn(MsSqlSR.FunctionType, typeof(string), 200), GetFunctionTypeName);
+			AddColumn(() => new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof(DateTime), 70), f => f.CreateDate);
+			AddColumn(() => new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof(DateTime), 70), f => f.ModifyDate);
+			AddColumn(() => new SummaryPropertyColumn(MsSqlSR.Encrypted, typeof(bool), 70), f => f.IsEncrypted);
+		}
+
+		private void AddColumn(ColumnFactory column, ValueReader value)
+		{
+			functionColumns.Add(new KeyValuePair<ColumnFactory, ValueReader>(column, value));
+		}
+
 		/// <summary>
 		/// Names the SQL Server provider as the one this controller serves.
 		/// </summary>
@@ -33,12 +60,14 @@
 		public override object[] GetDataRow(ISummaryObject c)
 		{
 			SqlFunction function = (SqlFunction)c;
-			ArrayList result = new ArrayList();
-			result.Add(function);
-			result.Add(GetImage(function));
-			result.Add(function.Name);
-			result.Add(function.SchemaName);
-			result.Add(function.PrincipalName);
+			object[] result = new object[functionColumns.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = functionColumns[i].Value(function);
+			return result;
+		}
+
+		private static string GetFunctionTypeName(SqlFunction function)
+		{
 			// The two-letter function type code is turned into a localized label. A code not
 			// listed below leaves type null, so the cell stays empty rather than showing the raw
 			// code, and the row keeps its length.
@@ -64,29 +93,15 @@
 					type = Devart.Shell.GlossaryRes.TableValuedFunctionTF;
 					break;
 			}
-			result.Add(type);
-			result.Add(function.CreateDate);
-			result.Add(function.ModifyDate);
-			result.Add(function.IsEncrypted);
-			return result.ToArray();
+			return type;
 		}
 
 		public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
 		{
-			// Nine columns, one for each value GetDataRow adds. The first column holds the summary
-			// object and is declared without a width. The image column has no caption.
-			return new SummaryPropertyColumn[]
-				{
-					new SummaryPropertyColumn("SummaryObject", typeof(ISummaryObject)),
-					new SummaryPropertyColumn(null, typeof(Image), 16),
-					new SummaryPropertyColumn(Devart.Shell.GlossaryRes.Name, typeof(string), 200),
-					new SummaryPropertyColumn(Devart.Shell.GlossaryRes.Schema, typeof(string), 200),
-					new SummaryPropertyColumn(MsSqlSR.Principal, typeof(string), 100),
-					new SummaryPropertyColumn(MsSqlSR.FunctionType, typeof(string), 200),
-					new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof(DateTime), 70),
-					new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof(DateTime), 70),
-					new SummaryPropertyColumn(MsSqlSR.Encrypted, typeof(bool), 70)
-				};
+			SummaryPropertyColumn[] result = new SummaryPropertyColumn[functionColumns.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = functionColumns[i].Key();
+			return result;
 		}
 	}
 }
